The 2.8.0 password update does not cope with an account it fails on. If saving or marking an account throws, DPMode stays on, so a later run believes everything is done and the remaining accounts are never converted. An account whose handler is not a credential handler makes the whole update return false.

A failed account should leave DPMode off and, where possible, its own password as it was, so that running the update again finishes the job. The failing run should still return false. Accounts without a credential handler should be passed over, left unmarked, and not count as failures.

The update walks the accounts that have no 2.8.0 marker. For each one it reads the password while DPMode is false, sets DPMode to true, assigns the same password back, calls UpdateAccounts, calls SetRunUpdate, and sets DPMode to false again. After the last account it sets DPMode to true for good and consolidates the folders. That order is sound as long as nothing throws, because every read happens under the old mode and every write under the new one.

The trouble is that DPMode = false is an ordinary statement at the end of the sequence. If UpdateAccounts or SetRunUpdate throws, control leaves the loop with DPMode still true. The header comment says what follows: the exception yields false, and when DPMode is already on, nothing is changed and true is returned. So the flag that is only borrowed during one account's conversion becomes the signal that the whole task is complete.

Take three accounts A, B and C, where UpdateAccounts throws for B. Under the present lines A is converted and marked, B fails, and the method returns false with DPMode true. A second call sees DPMode on and returns true at once, so B and C never go through the steps. Under the new lines the first call also returns false, but DPMode is false. The second call skips A because of its marker, converts B and C if B now saves, and only then switches DPMode on.

The second problem sits in the cast. For any handler that is not a CredentialAuthenticationHandler the `as` gives null, reading Password throws, and the update returns false. With A holding such a handler and B a normal one, B is never reached, and every further run stops at A in the same way. Such an account has no password of the kind this task re-saves, so I pass over it with a verbose message and carry on. B is then converted and the method returns true, which is a result a caller can notice. I leave the passed-over account unmarked, since nothing was done for it. The same path takes a null handler.

Resetting the flag alone is not enough for the failing account. By the time UpdateAccounts or SetRunUpdate throws, the password has already been assigned under the new mode, and if it was SetRunUpdate that failed, it has been saved that way too. The account has probably no marker at that point, so the next run would read it under DPMode false, and the value would not fit the mode. So on failure I switch DPMode off, assign the password that was read at the start, and save the account once more. After that, the account and the flag agree again.

That recovery can itself fail, most likely when UpdateAccounts is the very call that is broken. I therefore set DPMode to false first, so the flag is right even if the second save throws, and I log the secondary error instead of letting it escape. The original exception is then rethrown with a bare `throw`, so the reason the run reports is the first failure and not the clean-up. A plain `finally` that resets the flag would be shorter, but it would leave the account's own value in the wrong mode.

I also considered carrying on with the next account after a failure. I decide against it: stopping keeps today's behaviour, and every further account converted while the final DPMode = true is out of reach would be saved under a mode the configuration does not declare. That mismatch does exist for accounts converted before the failure, A in the example, until a later run succeeds. Undoing them would need a way to clear their markers, and I know of none here. The startup code calls this update without using its return value; whether it does so again after a failure still has to be checked.

The last step stays where it is. DPMode = true after the loop is now reached only when no account failed, including when there are no accounts, and the comment there should say so. If ConsolidateFolders throws, DPMode stays true, and that is right, because every password account is converted by then. The header comment needs the new failure behaviour and the passed-over accounts as well.

Tests should pin down the A, B, C case with UpdateAccounts failing once for B: false, DPMode false and B unmarked after the first call, then true, DPMode true and all three marked after the second. A variant where SetRunUpdate throws should check that B's password is assigned and saved again with DPMode false. One more should give an account a different handler type and expect true, no marker for it, and its neighbours converted. A run in which nothing fails should make the same calls in the same order as before.

@@ -3,8 +3,10 @@
  * on. If DPMode is already on, nothing is changed and true is returned. Each account in
  * DirectoryManager without a 2.8.0 run marker goes through four steps. Its password is read while
  * DPMode is false, then assigned back after DPMode is set to true, then persisted through
- * UpdateAccounts and marked. DPMode is reset to false before the next account. A null
- * configuration or any exception yields false.
+ * UpdateAccounts and marked. DPMode is reset to false before the next account. If one of these
+ * steps throws, DPMode is reset as well and the account is put back as it was, so that a later run
+ * can convert the accounts that are still unmarked. An account without a credential handler is
+ * passed over and stays unmarked. A null configuration or any exception yields false.
  */
 namespace ZenneNor.CyleVel.Configuration
 {
@@ -47,25 +49,42 @@
                             {
                                 if (!configuration.HasUpdateRun("2.8.0", account.Id))
                                 {
-                                    // The handler must be a CredentialAuthenticationHandler; for
-                                    // any other type the cast gives null, the property access
-                                    // throws, and the catch returns false.
-                                    string actualPassword = ((account.AuthenticationHandler) as CredentialAuthenticationHandler).Password;
+                                    // Only a CredentialAuthenticationHandler holds a password to
+                                    // re-save; any other account is passed over.
+                                    CredentialAuthenticationHandler handler = account.AuthenticationHandler as CredentialAuthenticationHandler;
+                                    if (handler == null)
+                                    {
+                                        Logger.Verbose(string.Format("Account {0} has no password to convert, skipping", account.Id));
+                                        continue;
+                                    }
+
+                                    string actualPassword = handler.Password;
                                     
-                                    // The value read under DPMode false is assigned back under
-                                    // DPMode true and then saved by UpdateAccounts.
-                                    configuration.DPMode = true;
-                                    ((account.AuthenticationHandler) as CredentialAuthenticationHandler).Password = actualPassword;
-                                    configuration.UpdateAccounts(account);
-                                    configuration.SetRunUpdate("2.8.0", account.Id);
+                                    try
+                                    {
+                                        // The value read under DPMode false is assigned back under
+                                        // DPMode true and then saved by UpdateAccounts.
+                                        configuration.DPMode = true;
+                                        handler.Password = actualPassword;
+                                        configuration.UpdateAccounts(account);
+                                        configuration.SetRunUpdate("2.8.0", account.Id);
+                                    }
+                                    catch
+                                    {
+                                        // DPMode left on would make the next run skip everything.
+                                        RestoreAccount(configuration, account, handler, actualPassword);
+                                        throw;
+                                    }
+
                                     // Resetting to false lets the next account's password also be
                                     // read under the old mode.
                                     configuration.DPMode = false;
                                 }
                             }
                         }
-                        // This runs even when there are no accounts, so DPMode always ends
-                        // switched on here, and a second run of this task changes nothing.
+                        // This is reached only when no account failed, and also when there are
+                        // no accounts. DPMode then ends switched on, and a second run of this
+                        // task changes nothing.
                         configuration.DPMode = true;
                         DirectoryManager.Instance.ConsolidateFolders();
                     }
@@ -85,5 +104,22 @@
         }
 
         #endregion
+
+        // Switches DPMode off again and saves the password under it, so that an account whose
+        // conversion failed can be read and converted by a later run.
+        private static void RestoreAccount(IConfiguration configuration, Account account, CredentialAuthenticationHandler handler, string password)
+        {
+            try
+            {
+                configuration.DPMode = false;
+                handler.Password = password;
+                configuration.UpdateAccounts(account);
+            }
+            catch (Exception exp)
+            {
+                // The caller rethrows the failure that led here, so this one is only logged.
+                Logger.Error("Error restoring account in registry update 2.8.0: {0}", exp.Message);
+            }
+        }
     }
 }
